The report properties on LogInstanceViewModel don't describe a run usefully. ReportSegementHeight returns the same number as ReportSection, so it says nothing about how long the run took. ReportSection rounds to the nearest half hour, so a run can land in a slot it did not start in, even in a 49th slot late at night. Duration drops whole days.

Place each run in the half hour it starts in, give its height as the half hours it covers before midnight, and let the report tell when it carries on into the next day. Duration should count hours past 24; shorter runs read as now.

The clearest fault is that ReportSegementHeight and ReportSection evaluate the same expression: the local start's TimeOfDay.TotalHours times two, passed through Math.Round. A height that equals a position cannot describe an extent. A five-minute job at noon and a six-hour job at noon both get 24, and a job at midnight gets 0. Nothing in that getter reads an end time, so the number cannot be right except by accident.

The position has its own fault. Rounding to the nearest half hour moves any start in the later part of a slot into the next one, and because Math.Round uses banker's rounding, the exact quarter hours go different ways: 10:15 gives 20.5 and becomes 20, while 10:45 gives 21.5 and becomes 22. A start after 23:45 becomes 48, although slots numbered from 0 across a day of 48 half hours end at 47.

Duration is wrong in a related way. It formats ts.Hours, ts.Minutes and ts.Seconds, and TimeSpan.Hours is only the hours component, so whole days vanish without a trace. All three properties answer when a run happened and how much time it took, and all three mislead for long or late runs, so I treat them as one piece of work.

Take a run from 10:20 to 11:05 local time. Today ReportSection computes about 20.67 and rounds to 21, which is the 10:30 slot, and ReportSegementHeight also says 21. With the new arithmetic the start is 620 minutes into the day, and dividing by 30 and rounding down gives 20. The end is 665 minutes in, a little over 22 slots, which rounds up to 23, so the height is 3: the half hours starting at 10:00, 10:30 and 11:00.

Now take a run that starts at 23:50 on a Monday and lasts 26 hours, with no clock change in between, so it ends at 01:50 on Wednesday. Today Duration reads "+02:00:00", and both report properties give 48. Afterwards Duration reads "+26:00:00", ReportSection is 47 and the height is 1, because only the last slot of Monday is available. The rest of the run is not silently lost, since a new boolean, ReportContinuesNextDay, is true for it.

I want that boolean because the height has to stop at midnight. Letting it run to 52 or more would push a block beyond the day it belongs to, but clipping alone makes a run that ends at midnight look the same as one that carries on for hours. An end exactly at midnight fills the last slot and does not count as continuing, so the comparison with the next day's midnight is strictly greater. ReportContinuesNextDay is a new public property, so no existing caller has to know about it.

For slots I use integer ticks rather than keeping the doubles and swapping Math.Round for Math.Floor. TotalHours is a floating-point value, and a start on a slot boundary is precisely where a tiny error would pick the wrong side once I round down. TimeSpan.TicksPerDay divides evenly by 48, so a slot has an exact length in ticks. Integer division then rounds down for the start, and adding one tick less than a slot before dividing rounds up for the end.

The same caution applies to Duration. Casting TotalHours to int would also show hours past a day, but I would rather build the number from ts.Days times 24 plus ts.Hours, which is exact. For anything shorter than a day Days is 0, so the text is identical to today's, including the two-digit padding. At 100 hours or more D2 simply lets the number grow to three digits.

Negative spans deserve a look, because the status controller writes EndTime back using UtcNow when the run has no end, and the setter treats what it receives as local time. In a zone ahead of UTC that can put the end before the start. Days and Hours carry the same sign, so such a span of less than a day formats as it does now. For the height, an end before the start falls to the minimum of 1 instead of a negative number. Whether that controller should convert its value is a separate matter.

The height could be derived from DurationTimeSpan added to the local start, but I prefer to convert the end to local time and measure from the start day's midnight. The slots are wall-clock slots, and on a day when the clocks change, elapsed time and wall-clock time differ. Elapsed time still comes from the raw UTC values, which is right for Duration. When the clocks go back during a short run the local end can precede the local start, and the minimum of 1 covers that as well.

Runs still in progress need the current time as their end in every one of these calculations. At present Duration and DurationTimeSpan each carry two branches, one for a recorded end and one for UtcNow. I put that choice in one private property, EndUtcOrNow, and let Duration read DurationTimeSpan so that the text and the span cannot drift apart. The null text for a missing start stays, as does the zero TimeSpan.

The minimum of 1 also matters for ordinary runs. One that starts and ends at exactly 10:00 covers no slots by arithmetic, yet it took place and should be drawn. Both existing report properties still read StartTime.Value, so a run without a start continues to raise InvalidOperationException, and the new boolean behaves likewise. I leave that contract alone, because inventing a slot for a run that never started would be worse.

What needs checking is whatever consumes these numbers. The reporting controller wraps an instance in this view model, so a report view probably uses ReportSection and ReportSegementHeight for layout. If its markup compensates for the old height, or multiplies it in some unusual way, it will need adjusting. The misspelled name stays, since views may bind to it and the correction is not worth breaking them.

Tests should fix the boundaries: starts at 10:00, 10:29, 10:45 and 23:50 giving 20, 20, 21 and 47; a run from 10:00 to 11:00 with height 2; the 10:20 to 11:05 run with height 3; an end exactly at midnight that does not continue, and one a second later that does. For Duration, 1 h 5 m 9 s must still give "+01:05:09" and 26 hours must give "+26:00:00". A case in a zone away from UTC is worthwhile too, because the slots depend on local time and the duration does not.

@@ -2,8 +2,9 @@
  * Wraps a log instance entity for display, reading and writing each property straight through to
  * it. Times are stored in UTC on the entity: the TimeZoneManager converts them to local time on
  * every get and back to UTC on every set. Durations use the raw UTC values, measured against the
- * manager's UtcNow while a run has no end time. The report properties place the local start time
- * into half-hour slots.
+ * manager's UtcNow while a run has no end time. The report properties lay a run out on a day of
+ * 48 half-hour slots in local time: the slot it starts in, the number of slots it covers before
+ * midnight, and whether it goes on into the next day.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class LogInstanceViewModel
     {
+        // The report splits one local day into half-hour slots, numbered from 0.
+        private const int ReportSlotsPerDay = 48;
+
+        private const long ReportSlotTicks = TimeSpan.TicksPerDay / ReportSlotsPerDay;
+
         private readonly LogInstance _LogInstance;
         private readonly TimeZoneManager _TimeZoneManager;
 
@@ -68,24 +74,24 @@
 
         public int TotalDeleted { get; set; }
 
+        // The recorded end, or the current time while the run has none. Both are UTC.
+        private DateTime EndUtcOrNow
+        {
+            get { return _LogInstance.EndTime ?? _TimeZoneManager.UtcNow; }
+        }
+
         public string Duration
         {
             get
             {
-                // Both values are UTC, so offsets cancel out. Only the hours, minutes and seconds
-                // components are shown: a run of 1 h 5 m 9 s gives "+01:05:09".
-                if (_LogInstance.StartTime != null && _LogInstance.EndTime != null)
+                // With no start the result is null. Whole days are counted into the hours: a run
+                // of 1 h 5 m 9 s gives "+01:05:09" and a run of 26 h gives "+26:00:00".
+                if (_LogInstance.StartTime == null)
                 {
-                    var ts = _LogInstance.EndTime.Value.Subtract(_LogInstance.StartTime.Value);
-                    return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+                    return null;
                 }
-                // A start with no end is timed up to now; with no start the result is null.
-                if (_LogInstance.StartTime != null)
-                {
-                    var ts = _TimeZoneManager.UtcNow.Subtract(_LogInstance.StartTime.Value);
-                    return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                }
-                return null;
+                var ts = DurationTimeSpan;
+                return String.Format(CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
             }
         }
 
@@ -96,13 +102,10 @@
                 // Stays zero when there is no start time.
                 TimeSpan ts = new TimeSpan();
 
-                if (_LogInstance.StartTime != null && _LogInstance.EndTime != null)
+                // Both values are UTC, so offsets cancel out.
+                if (_LogInstance.StartTime != null)
                 {
-                    ts = _LogInstance.EndTime.Value.Subtract(_LogInstance.StartTime.Value);
-                }
-                else if (_LogInstance.StartTime != null)
-                {
-                    ts = _TimeZoneManager.UtcNow.Subtract(_LogInstance.StartTime.Value);
+                    ts = EndUtcOrNow.Subtract(_LogInstance.StartTime.Value);
                 }
                 return ts;
             }
@@ -110,28 +113,44 @@
 
         public int ReportSection
         {
-            // Math.Round uses banker's rounding. So 10:15 gives 20.5 and becomes 20, 10:45 gives
-            // 21.5 and becomes 22, and starts after 23:45 reach 48, making the range 0 to 48.
+            // The slot the run starts in, from 0 to 47: 10:00 and 10:29 both give 20, 10:45 gives
+            // 21 and 23:50 gives 47.
             get
             {
                 // Value throws InvalidOperationException when the local start time is null.
                 var timeLocal = StartTime.Value;
 
-                // Time of Day is * 2, so split the hour into 2 segements, up to 48 segments
-                return (int)Math.Round(timeLocal.TimeOfDay.TotalHours * 2);
+                // Integer division rounds down, so a start never moves on to a later slot
+                return (int)(timeLocal.TimeOfDay.Ticks / ReportSlotTicks);
             }
         }
 
+        /// <summary>
+        /// The number of slots the run covers on the day it starts, counted from ReportSection. A
+        /// partly used slot counts in full, the result is at least 1, and it stops at midnight:
+        /// a run from 10:20 to 11:05 gives 3.
+        /// </summary>
         public int ReportSegementHeight
         {
             get
             {
-                // Gives the same slot as ReportSection and needs a start time in the same way.
+                // Needs a start time in the same way as ReportSection.
                 var timeLocal = StartTime.Value;
 
-                //HourInterval - Time of Day is * 2, so split the hour into 2 segements, up to 48 segments
-                return (int)Math.Round(timeLocal.TimeOfDay.TotalHours * 2);
+                // Measured from the midnight before the start and rounded up to a whole slot
+                long endTicks = ReportEndLocal.Subtract(timeLocal.Date).Ticks;
+                long endSlot = (endTicks + ReportSlotTicks - 1) / ReportSlotTicks;
+                return (int)Math.Max(1, Math.Min(endSlot, ReportSlotsPerDay) - ReportSection);
             }
+        }
+
+        /// <summary>
+        /// True when the run goes on past the midnight at which ReportSegementHeight stops. A run
+        /// that ends exactly at midnight does not continue.
+        /// </summary>
+        public bool ReportContinuesNextDay
+        {
+            get { return ReportEndLocal > StartTime.Value.Date.AddDays(1); }
         }
 
         /// <summary>
@@ -143,5 +162,16 @@
             this._TimeZoneManager = timeZoneManager;
             _LogInstance = logInstance;
         }
+
+        // Slots follow the local clock, so the end is converted rather than added as a duration.
+        private DateTime ReportEndLocal
+        {
+            get
+            {
+                DateTime? end = EndUtcOrNow;
+                end = _TimeZoneManager.ToLocal(end);
+                return end.Value;
+            }
+        }
     }
 }
